A cube's dimensions element fails as soon as two dimensions carry the same Name, whether they come from a loop or from shared markup with page-specific overrides. The only way out is to de-duplicate before writing the markup. Let page authors choose the outcome on the element itself through a `duplicate-names` attribute: `KeepFirst` keeps the dimension already in the cube, `KeepLast` lets the later one replace it, and `Throw` fails as today. Markup without the attribute must behave exactly as now, and a dimension with no Name must still be an error in every mode.

SetDimensions walks the collected dimensions and calls Add on the cube's Dimensions dictionary with each tagHelper.Name as the key. Dictionary.Add refuses a key that is already there, so the second dimension with a given Name ends the render with an ArgumentException. The summary above the method says as much, so this is known behaviour, and as a default it is reasonable: a repeated Name is often a typing mistake. What is missing is a way to say that the repetition is intended. Each child dimension finds this collection in context.Items and calls Add on it, so both same-named items do reach the loop, and the conflict only surfaces at the copy.

Take two children named [Date], the first meant as a shared default and the second as a page override. Today the first goes in under the key [Date], and the second throws ArgumentException, so the page does not render. With KeepFirst the second is passed over and the cube holds the default. With KeepLast the second is assigned to the same key and the cube holds the override. With Throw, or with no attribute at all, the result is the same exception from the same Add call as today. For children named [Date] and [Product], all three modes give the same two entries.

I considered simply replacing Add with an indexer assignment. That is a single line, but it would silently turn an error into last-wins for every existing page, and a mistyped Name would then lose a dimension without a sign. A boolean would keep the default safe, yet it leaves open which of the two dimensions survives, and both answers are sensible: first-wins suits a loop over repeating data, last-wins suits defaults followed by overrides. A small enum states the three outcomes by name, and Razor lets an author write just the member name as the value of an enum attribute.

The choice belongs on the collection element and not on the single dimension, because the copy happens here and the conflict is between siblings. The new property is DuplicateNames. Unlike Dimensions it carries no HtmlAttributeNotBound, so Razor binds it under the default kebab-case name, duplicate-names. Throw is the first enum member and therefore the default value, which means the property needs no initialiser and the constructor stays as it is. In the switch, Throw is served by the default branch, so any undefined enum value also fails loudly on a duplicate.

A missing Name needs care, since the new option must not hide it. Add, ContainsKey and the indexer setter all throw ArgumentNullException for a null key, so every mode still rejects it without an extra check. I also want the comparison to stay with the cube's dictionary and not with a separate set of seen names. That way an entry already in the cube, for example from a second dimensions element in the same cube, counts as the first one. The mode of the element being copied then decides.

KeepLast replaces the value under an existing key. In practice the dictionary then enumerates that entry where the earlier one stood, though its order is not guaranteed, so I do not promise a position. The collection itself still holds both items in every mode; only the cube's dictionary is resolved. Anything that reads the collection directly would still see the duplicate, and whether such a reader exists has to be checked. The opening comment says that every collected item is copied, and the method summary describes only the throwing case, so both need rewording.

Tests should pin the default first: two dimensions sharing a Name and no attribute give ArgumentException. Then KeepFirst and KeepLast should each leave one entry, checked by reference against the first and the second tag helper, since a count alone would not tell the modes apart. A null Name should give ArgumentNullException in all three modes. One more case should start with a cube whose dictionary already contains the Name, to fix that existing entries count as first.

@@ -1,7 +1,8 @@
 /*
  * Gathers dimension items inside a cube element and copies them into the cube's Dimensions
- * dictionary. ProcessAsync first awaits child content, then copies every collected item keyed by
- * its Name, and only then runs the base processing. AddSelfToParent only makes sure the cube's
+ * dictionary. ProcessAsync first awaits child content, then copies the collected items keyed by
+ * their Name, with DuplicateNames deciding what happens to a repeated Name, and only then runs
+ * the base processing. AddSelfToParent only makes sure the cube's
  * dictionary exists, creating it when null.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -10,6 +11,19 @@
 
 namespace Kendo.Mvc.TagHelpers
 {
+    /// <summary>
+    /// The outcome when a dimension has a Name that the cube already contains.
+    /// </summary>
+    public enum PivotDimensionDuplicateNames
+    {
+        /// <summary>Fail with an ArgumentException.</summary>
+        Throw,
+        /// <summary>Keep the dimension that is already in the cube.</summary>
+        KeepFirst,
+        /// <summary>Replace it with the later dimension.</summary>
+        KeepLast
+    }
+
     [HtmlTargetElement("dimensions", ParentTag = "cube", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("dimension")]
     [SuppressTagRendering]
@@ -17,6 +31,11 @@
     {
         [HtmlAttributeNotBound]
         public Dictionary<string, PivotDataSourceCubeDimensionTagHelper> Dimensions { get; set; }
+
+        /// <summary>
+        /// Defines how dimensions that share a Name are handled. The default is Throw.
+        /// </summary>
+        public PivotDimensionDuplicateNames DuplicateNames { get; set; }
 
         public PivotDataSourceCubeDimensionsTagHelper() : base(new List<PivotDataSourceCubeDimensionTagHelper>())
         {
@@ -32,8 +51,9 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when two dimensions share a Name and
-        /// ArgumentNullException for a null Name; without a registered cube nothing is copied.
+        /// When two dimensions share a Name, DuplicateNames selects between the ArgumentException
+        /// of Dictionary.Add, the first and the last dimension. A null Name throws
+        /// ArgumentNullException in every mode; without a registered cube nothing is copied.
         /// </summary>
         private void SetDimensions(TagHelperContext context)
         {
@@ -43,7 +63,21 @@
                 var cubeTagHelper = context.Items[type] as PivotDataSourceSchemaCubeTagHelper;
                 foreach (var tagHelper in this)
                 {
-                    cubeTagHelper.Dimensions.Add(tagHelper.Name, tagHelper);
+                    switch (DuplicateNames)
+                    {
+                        case PivotDimensionDuplicateNames.KeepFirst:
+                            if (!cubeTagHelper.Dimensions.ContainsKey(tagHelper.Name))
+                            {
+                                cubeTagHelper.Dimensions.Add(tagHelper.Name, tagHelper);
+                            }
+                            break;
+                        case PivotDimensionDuplicateNames.KeepLast:
+                            cubeTagHelper.Dimensions[tagHelper.Name] = tagHelper;
+                            break;
+                        default:
+                            cubeTagHelper.Dimensions.Add(tagHelper.Name, tagHelper);
+                            break;
+                    }
                 }
             }
         }
